Every unit model gets the same playback setup for its motions: which ones loop, which ones hold their last frame, and the layer they play on are fixed in RpgUnitComponent. A model whose struggle clip is meant to play once, or whose dodge should run a little faster, cannot be set up without changing code for every unit. Let each model prefab choose its own layer, wrap mode and playback speed for individual motions in the inspector. Prefabs that choose nothing must behave exactly as they do now, and anything left unset should keep the standard value.

The playback setup for motions lives in setupMotion_, which is a table of calls to setupMotionSub_. Each call names a motion type, a layer and a wrap mode. Idle, Guard, Angry and Struggle get WrapMode.Loop, while Attack01, Dodge and Reflect get WrapMode.ClampForever, and the layer in these calls is 0. setupMotionSub_ looks up the motion in the unit's parameters, takes the AnimationState with that name and writes the two values to it.

Nothing in that path asks the prefab for its opinion. The parameters supply only the clip name here, and the serialized fields next to _animation and _trsGauge are object references with no playback settings. So a model with a clip that does not suit the table has no way out: changing the Struggle row changes it for every unit that has such a clip. Speed is not handled at all in setupMotionSub_; the state keeps whatever speed it already has.

The component already sits on the model prefab and is where an artist wires up the animation, so that is the natural place for the choice. I add a small serializable class, MotionOverride, holding a motion type, a layer, a wrap mode and a speed, and an array of them as a serialized field. An empty array means the table alone decides, which is what existing prefabs get.

I consider moving the entire table into the inspector instead, and reject it. Every existing prefab would then need all its rows filled in, and one forgotten row would silently lose its looping. Keeping the table as the standard and listing only the exceptions means a prefab carries data just for what differs. Putting the values into the unit parameters is the other option, but wrap mode belongs to how a clip was authored, and the clip comes with the model.

The unset values need care, because an entry freshly added in the inspector can arrive with every field at zero, whatever initialisers the class has. I therefore give zero a harmless meaning throughout. Layer 0 is already the standard layer. WrapMode.Default, which is the zero value of that enum, means the table's wrap mode stays. Speed 0 means the state's own speed stays, so a half-filled entry cannot freeze a motion.

There is a price to that: a prefab cannot ask for WrapMode.Default itself, meaning the mode stored in the clip. I accept it, because someone who wants Once or Loop can name it directly. Negative speeds are also left out. These motions are probably started from their first frame, and playing backwards from there would show nothing useful, so only a speed above zero is applied.

The order of application matters more than it first seems. The tempting way is to look for an override inside setupMotionSub_ and use its values in place of the arguments. But an AnimationState belongs to a clip name, not to a motion type, and two types may well name the same clip. If Dodge and Reflect share one and the prefab overrides Dodge to Loop, the Dodge row would write Loop and the Reflect row would then write ClampForever over it. The override would vanish without a trace.

So I run the whole table first and apply the overrides in a second pass at the end of setupMotion_. In the shared-clip case the final value is Loop, for both types, since there is only one state to hold it. That is a consequence of sharing a clip, and the comment on the class says so. The second pass also settles duplicates: when two entries name the same type, both are applied in array order and the later one has the last word on whatever it sets.

A second pass has one more benefit. An entry does not depend on the type having a row in the table; as long as the unit's parameters name a clip for it and the animation holds that clip, the settings land. Both passes need the same lookup from type to state, so I pull it out of setupMotionSub_ into getMotionState_. A missing parameter entry yields null, a missing clip yields a null state, and both passes simply return, as setupMotionSub_ does today.

Take a prefab with one entry: Reflect, layer 0, WrapMode.Once, speed 1.5. Under the present lines the Reflect state ends with layer 0, ClampForever and its speed untouched, normally 1. With the new lines the table still writes layer 0 and ClampForever, and then the entry writes layer 0, Once and 1.5. The motion runs half as fast again and stops at its end instead of holding the last frame.

Now take an entry for Struggle with only the layer set to 1. Today the state has layer 0 and Loop. Afterwards it has layer 1 and still Loop, because WrapMode.Default is skipped, and its speed is left alone because 0 is not above zero. An entry for Idle left entirely at zero ends on layer 0 with Loop, exactly what the table gives it.

RpgUnit calls Initialize with itself and reads trsGauge for its gauges, and RpgInteraction finds the component through its parents to reach the unit; none of that has to change. I keep MotionOverride private, since only this component reads it, and I start the array off empty rather than null. If the component is ever added from code and not loaded from a prefab, the loop in setupMotion_ then still has something safe to walk over.

What I still have to check is whether other code relies on these values. Battle code that waits for an attack may poll the animation, in which case a looping attack would never finish, or it may count fixed seconds, in which case a faster clip would end early. Other code may also write the speed itself, for instance for a pause. None of that affects prefabs without entries, but it is worth knowing before anyone overrides an attack.

A test should pin down the unchanged case first: with no entries, Idle is Loop and Dodge is ClampForever, both on layer 0. Then come the Reflect entry above, an all-zero entry that alters nothing, and two types sharing a clip where the override survives the later table row. An entry whose motion has no parameters or no clip should be passed over without an exception. Calling Initialize twice should give the same values as calling it once, because the speed is assigned and not multiplied.

@@ -2,7 +2,8 @@
  * MonoBehaviour on a unit's model prefab that links the model to its RpgUnit. Awake gathers child
  * interactions and falls back to the Animation on the same object. Initialize, called from
  * RpgUnit.SetupComponent, stores the unit, sets layer and wrap mode for each motion named in the
- * unit's motion parameters, and finds the effect root node. ChangeCondition swaps the renderer
+ * unit's motion parameters, applies the prefab's own motion overrides on top of them, and finds
+ * the effect root node. ChangeCondition swaps the renderer
  * material and shows the effect matching a condition, using the condition's enum value as the
  * index into both arrays.
  */
@@ -22,6 +23,56 @@
 
 		[SerializeField]
 		Transform _trsGauge;
+
+		/// <summary>
+		/// モーション再生設定の上書き.
+		/// Replaces the standard playback settings of one motion on this prefab. A field left at
+		/// zero keeps the standard value, so a newly added entry changes nothing.
+		/// Motion types that share a clip also share its settings.
+		/// </summary>
+		[System.Serializable]
+		class MotionOverride
+		{
+			/// <summary>
+			/// Motion to change.
+			/// </summary>
+			public RpgUnitMotionType type = RpgUnitMotionType.Idle;
+
+			/// <summary>
+			/// Animation layer. 0 is the standard layer.
+			/// </summary>
+			public int layer = 0;
+
+			/// <summary>
+			/// Wrap mode. Default keeps the standard wrap mode of the motion.
+			/// </summary>
+			public WrapMode wrapMode = WrapMode.Default;
+
+			/// <summary>
+			/// Playback speed, 1 being normal. 0 or less keeps the current speed.
+			/// </summary>
+			public float speed = 0.0f;
+
+			/// <summary>
+			/// 再生設定を上書きします
+			/// </summary>
+			/// <param name="state">State.</param>
+			public void Apply(AnimationState state)
+			{
+				state.layer = layer;
+
+				if (wrapMode != WrapMode.Default) state.wrapMode = wrapMode;
+
+				// Assigned, not multiplied, so applying it again gives the same speed.
+				if (speed > 0.0f) state.speed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Applied in array order, so the later of two entries for the same motion wins.
+		/// </summary>
+		[SerializeField]
+		MotionOverride[] _motionOverrides = new MotionOverride[0];	// モーション上書き設定
 
 		RpgUnit unit_;
 		/// <summary>
@@ -143,6 +194,7 @@
 		/// </summary>
 		void setupMotion_()
 		{
+			// Standard settings, used wherever the prefab has no override.
 			// Idle, guard, angry and struggle loop; attacks and reactions use ClampForever, so
 			// they hold their last frame when done.
 			setupMotionSub_(RpgUnitMotionType.Idle			, 0, WrapMode.Loop);
@@ -161,25 +213,52 @@
 			setupMotionSub_(RpgUnitMotionType.Reflect		, 0, WrapMode.ClampForever);
 			setupMotionSub_(RpgUnitMotionType.Angry			, 0, WrapMode.Loop);
 			setupMotionSub_(RpgUnitMotionType.Struggle		, 0, WrapMode.Loop);
+
+			// プレハブごとの上書き
+			// Runs after all standard settings: motions can share a clip, and a later standard
+			// setting would otherwise undo the override.
+			for (int i = 0; i < _motionOverrides.Length; ++i)
+			{
+				overrideMotion_(_motionOverrides[i]);
+			}
 		}
 
 		void setupMotionSub_(RpgUnitMotionType type, int layer, WrapMode wrapMode)
 		{
-			// パラメータから取得
-			RpgUnitMotion motion = unit.param.GetMotion(type);
-
 			// Motions without a parameter entry, or without a clip of that name, keep their
 			// default settings.
-			if (motion == null) return;
-
-			// モーションを取得
-			AnimationState state = animation[motion.motionName];
+			AnimationState state = getMotionState_(type);
 			if (state == null) return;
 
 			// 再生設定
 			state.layer = layer;
 			state.wrapMode = wrapMode;
 		}
+
+		/// <summary>
+		/// モーション設定の上書き
+		/// </summary>
+		void overrideMotion_(MotionOverride motionOverride)
+		{
+			// An override for a motion this unit does not have is ignored.
+			AnimationState state = getMotionState_(motionOverride.type);
+			if (state == null) return;
+
+			motionOverride.Apply(state);
+		}
+
+		/// <summary>
+		/// Returns null when the unit has no such motion or the clip is missing.
+		/// </summary>
+		AnimationState getMotionState_(RpgUnitMotionType type)
+		{
+			// パラメータから取得
+			RpgUnitMotion motion = unit.param.GetMotion(type);
+			if (motion == null) return null;
+
+			// モーションを取得
+			return animation[motion.motionName];
+		}
 		#endregion
 	}
 }
